Saving a picture always writes PNG data, whatever name the user picks, so a file called photo.jpg is not really a JPEG. The saved format should follow the JPEG, BMP or GIF extension of the file name; other names should still give PNG.

SaveImageSource creates a PngBitmapEncoder unconditionally and uses fileName only when it reaches File.Create. The name and the content can therefore disagree: saving to "photo.jpg" today produces a file that starts with the PNG signature bytes 89 50 4E 47. Viewers that sniff the content cope, but tools that trust the extension may refuse it. The chat picture message passes the file name straight from a dialog, so the extension is probably something the user chose on purpose.

The name already carries the wanted format, so I derive the encoder from it rather than adding a format parameter that each caller would have to work out and pass. The signature stays as it is, and the frame creation and the File.Create block need no change, because they work with any BitmapEncoder. The choice goes into a small private helper. With it, "photo.jpg" and "PHOTO.JPEG" both get a JpegBitmapEncoder and a file starting with FF D8, while "photo.png" gets the same PNG encoder as now. The lower-casing is culture-invariant, so ".GIF" matches under every regional setting.

A name without an extension, or with one the helper does not know, such as "photo.tif", keeps producing PNG. I leave TIFF out to keep the list to the common picture types. Path.GetExtension returns null for a null name, so I fall back to an empty string there; a null name then still fails in File.Create as it does today. The cast to BitmapSource also keeps throwing for sources that are not bitmaps.

The difference a caller notices is that JPEG output is lossy and has no transparency, and GIF is limited to a 256-colour palette. That follows from the chosen format, but I set the JPEG quality to 90 instead of the encoder's default of 75 so that saved pictures do not degrade visibly. A test should save one bitmap under .jpg, .JPEG, .bmp, .gif, .png and an unknown extension, and check the leading bytes of each file.

@@ -71,11 +71,30 @@
         {
             // The cast throws for image sources that are not bitmaps, such as drawing images;
             // File.Create overwrites an existing file.
-            var encoder = new PngBitmapEncoder();
+            var encoder = CreateEncoder(fileName);
             encoder.Frames.Add(BitmapFrame.Create((BitmapSource)source));
             using (var fileStream = File.Create(fileName))
             {
                 encoder.Save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名选择编码器，未识别的扩展名使用PNG
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = 90 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
             }
         }
 
